The opening comment of the swipe screen tests promises that each test checks the in-memory list, the store on disk and the main window's two labels, but the tests fall short. The store is only counted, so a swipe saved with wrong fields passes. A refused card says nothing about the labels, and an unreadable one ignores the total. No case covers several amounts adding up, the third accepted card type, or a good card swiped after a failed one. Please make the tests keep that promise and cover these cases, without weakening any existing check.

The comment at the top states the contract: after the keystrokes go in, the in-memory list, the store read back from disk and the main window's count and total are all checked. Comparing that sentence with the assertions, I find it only partly true. The good-track test looks at all three, the unreadable-track test stops at the count label, and the refused-card test checks neither of the main window's labels.

The weakest of the three is the disk. SavedCount deserialises the whole store and then keeps nothing but swipeobj.Count. The good-track test compares card number, holder, expiry, type and amount, but only on the object in PayStationMainDbCls.dbobj. If saving lost the expiry, the count would still be 2 and the test would pass, although the operator would find the loss the next time the store is loaded.

The cause is that each test spells out its own assertions. A full check of one swipe takes about a dozen lines, so each test carries whichever part seemed relevant. Patching the missing lines into each test would close today's gaps and leave the same pull towards partial checks for the next case. I prefer a few private helpers that make the full check the shortest thing to write.

SavedCount therefore becomes SavedSwipes, which returns the swipes themselves. It is private to the class, so replacing it affects nobody else. AssertNewest takes the expected count and the six fields a card swipe determines, checks them in memory, then finds the same swipe on disk and compares it with the one in memory. It returns the in-memory swipe, so the good-track test can go on checking bidder name, table and date on it.

I look up the saved swipe by SwipeId rather than by position. The tests already treat the newest in-memory swipe as the last one, and I keep that, but nothing here says the file must preserve order, and I do not want a field check to fail for that reason. Bidder name, table number and the day of the swipe are compared as well, so every field the tests touch makes the round trip. This assumes the store holds the same values as memory, which is probably so and will show on the first run.

The seeded swipe needs an identity too. At present its SwipeId is a fresh Guid that nobody keeps, so a count of 1 after a failed swipe cannot tell the original swipe from one that has replaced it. Keeping the id in seedId lets AssertOnlySeeded demand that the single swipe in memory and the single swipe on disk are both the seeded one. AssertNewest also requires it to survive every good swipe.

The refused card shows what the labels add. Suppose the screen rejects the card but still raises the update with a typed amount of 40. The list holds one swipe, the file holds one, the status says "not accepted", and the main window reads 50.00. The present refused-card test has no assertion that could see it. With AssertOnlySeeded, the labels must read "1" and "10.00", so that fault fails.

That example also needs an amount in the box, and both existing failure tests fill in only the bidder number. I leave those two scenarios as they are, with their status checks and the bidder number that must stay in its box, and add a separate case that types an amount first. It runs once with the unreadable track and once with the refused one, because the two failures probably leave the screen by different paths.

The same case then swipes a good card. A keyboard wedge delivers one character at a time, so the screen has to collect them somewhere, and whatever a failed swipe leaves behind could run into the next track. After the failure I set bidder 108 and amount 40 again and send the second good track. The result must be number 5500000000000004, expiry "03/27", type "MC" and amount "40.00", with labels "2" and "50.00". I refill the boxes because the refused-card test does not say whether they keep their text, and I do not want to settle that by accident.

For the totals, the present tests only ever add one numeric amount to the seed, 10.00 plus 25, and then a swipe without an amount. Both numbers are whole, so a total that dropped the cents would still read "35.00". The new case swipes 25, then 12.50, then 7.5, and expects "35.00", "47.50" and "55.00" in turn. A truncating sum would show 47.00 at the second step and fail there. The third amount also pins that 7.5 is stored as "7.50".

Using three bidders in that case gives room for the third type in the setup's cardtype list, "AM", which no test swipes today. Its number has fifteen digits, while the two existing tracks have sixteen, so it also exercises a parser that counts on a fixed length. The track follows the layout of the existing ones, with expiry 2612, and should come back as "12/26". That the screen labels this number "AM" is my reading of the setup string, and it has to be confirmed when the test runs.

The receipt test gets the same treatment in two calls. It prints a swipe of 25.50 and then reads the paper, so a fault where printing works but saving does not could go unnoticed. Requiring the swipe of bidder 10512345 in memory and on disk, and labels of "2" and "35.50", ties the paper to the record. I place these checks after the print job and ahead of the text assertions, so a missing swipe is reported before any wording on the receipt.

One expectation deserves care: "10.00" in the total label before any good swipe. The count label is already expected to read "1" at that point, so the main window evidently fills it from the seeded store, and the total probably comes from the same place in the same format as the later "35.00". If it turns out to be formatted differently at start, that is an inconsistency worth seeing, and I would look at the window before touching the test.

No existing assertion is lost in the move. Each field compared in the good-track test, apart from bidder name, table and date, goes into the helper call with the same expected value, the two label checks become AssertTotals, and the check that the amount box is cleared, the one for the extra store copy and the comparison of the two SwipeIds stay where they are. The unreadable and refused tracks become constants because two tests now need each of them. The opening comment keeps its claim, with the field-by-field comparison on disk spelled out.

@@ -3,8 +3,9 @@
  * test gets a scratch application-data folder, an encrypted store already holding one 10.00 swipe
  * for bidder 100, and a shown main window whose private Swipe handler opens the screen. Card
  * tracks go into the focused box one WM_CHAR message per character, so the screen's own key
- * handling parses and stores them. Each test then checks three things: the in-memory list, the
- * store read back from disk, and the main window's count and total labels.
+ * handling parses and stores them. Each test then checks three things through shared helpers: the
+ * in-memory list, the store read back from disk field by field, and the main window's count and
+ * total labels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         private const string MasterCard = "%B5500000000000004^LEE/ANN M^2703101000000000?;5500000000000004=27031010000000?\r";
 
         /// <summary>
+        /// The remaining type the setup accepts. Its number has fifteen digits where the two above
+        /// have sixteen, so a screen that counts on sixteen fails here.
+        /// </summary>
+        private const string FifteenDigits = "%B378282246310005^CARD/TEST^2612101000000000?;378282246310005=26121010000000?\r";
+
+        /// <summary>
+        /// Swipes that must store nothing: tracks that hold only an error marker, and a track that
+        /// reads well but is of a type missing from the setup's cardtype list.
+        /// </summary>
+        private const string Unreadable = "%E?;E?\r";
+        private const string NotAccepted = "%B6011000990139424^ROE/JANE^2601101000000000?\r";
+
+        /// <summary>
         /// A fresh folder per test instance keeps parallel or leftover runs from reading each
         /// other's store files.
         /// </summary>
@@ -47,6 +61,11 @@
         private readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
         private readonly frmPayStation main;
         private readonly frmSwipe swipe;
+
+        /// <summary>
+        /// The id of the 10.00 swipe every test starts with, so a check can tell it from a new one.
+        /// </summary>
+        private readonly string seedId = Guid.NewGuid().ToString();
 
         public SwipeTests()
         {
@@ -73,7 +92,7 @@
             var db = new PayStationDbCls
             {
                 setobj = new List<PayStationSetUpConfigCls> { setup },
-                swipeobj = new List<PayStationSwipeCls> { new PayStationSwipeCls { SwipeId = Guid.NewGuid().ToString(), BidderNumber = 100, Amount = "10.00", CardType = "VI", swipedate = DateTime.Now } },
+                swipeobj = new List<PayStationSwipeCls> { new PayStationSwipeCls { SwipeId = seedId, BidderNumber = 100, Amount = "10.00", CardType = "VI", swipedate = DateTime.Now } },
                 regobj = new List<PayStationRegistrationCls> { new PayStationRegistrationCls { registrationId = 1, companyName = "Hall A", phoneNumber = "" } },
             };
             // The store is written before the main window is built, so the window loads this
@@ -122,12 +141,62 @@
         }
 
         /// <summary>
-        /// Reads the store back from disk, so the count proves a swipe was saved, not just added in
-        /// memory.
-        /// </summary>
-        private static int SavedCount()
-        {
-            return PayStationCls.DecryptAndDeserialize(PayStationCls.psdbPath, "AZPaySta").swipeobj.Count;
+        /// Reads the swipes back from disk, so a check on them proves what was saved, not just what
+        /// was added in memory.
+        /// </summary>
+        private static List<PayStationSwipeCls> SavedSwipes()
+        {
+            return PayStationCls.DecryptAndDeserialize(PayStationCls.psdbPath, "AZPaySta").swipeobj.ToList();
+        }
+
+        /// <summary>
+        /// Checks that the newest swipe in memory has the given fields, that the store on disk holds
+        /// the same swipe with the same fields, and that the seeded swipe is still there.
+        /// </summary>
+        private PayStationSwipeCls AssertNewest(int count, int bidder, string number, string holder, string expiry, string type, string amount)
+        {
+            var stored = PayStationMainDbCls.dbobj.swipeobj.Last();
+            Assert.Equal(count, PayStationMainDbCls.dbobj.swipeobj.Count);
+            Assert.Equal(bidder, stored.BidderNumber);
+            Assert.Equal(number, stored.CardNumber);
+            Assert.Equal(holder, stored.CardHolderName);
+            Assert.Equal(expiry, stored.CardExpiry);
+            Assert.Equal(type, stored.CardType);
+            Assert.Equal(amount, stored.Amount);
+
+            var saved = SavedSwipes();
+            Assert.Equal(count, saved.Count);
+            Assert.Single(saved, s => s.SwipeId == seedId);
+            // Found by its id, so the order of the swipes in the file does not matter.
+            var onDisk = saved.Single(s => s.SwipeId == stored.SwipeId);
+            Assert.Equal(stored.BidderNumber, onDisk.BidderNumber);
+            Assert.Equal(stored.BidderName, onDisk.BidderName);
+            Assert.Equal(stored.TableNumber, onDisk.TableNumber);
+            Assert.Equal(stored.CardNumber, onDisk.CardNumber);
+            Assert.Equal(stored.CardHolderName, onDisk.CardHolderName);
+            Assert.Equal(stored.CardExpiry, onDisk.CardExpiry);
+            Assert.Equal(stored.CardType, onDisk.CardType);
+            Assert.Equal(stored.Amount, onDisk.Amount);
+            Assert.Equal(stored.swipedate.Date, onDisk.swipedate.Date);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that a failed swipe left no trace: the seeded swipe is the only one in memory and
+        /// on disk, and the main window still counts just that one.
+        /// </summary>
+        private void AssertOnlySeeded()
+        {
+            Assert.Equal(seedId, Assert.Single(PayStationMainDbCls.dbobj.swipeobj).SwipeId);
+            Assert.Equal(seedId, Assert.Single(SavedSwipes()).SwipeId);
+            AssertTotals("1", "10.00");
+        }
+
+        /// <summary>Checks the count and total labels of the main window.</summary>
+        private void AssertTotals(string count, string total)
+        {
+            Assert.Equal(count, main.lblBidCnt.Text);
+            Assert.Equal(total, main.lblTolal.Text);
         }
 
         [Fact]
@@ -141,26 +210,17 @@
             // 25.00, giving "35.00".
             Type(Box("txtAmount"), Visa);
 
-            var stored = PayStationMainDbCls.dbobj.swipeobj.Last();
-            Assert.Equal(2, PayStationMainDbCls.dbobj.swipeobj.Count);
-            Assert.Equal(101, stored.BidderNumber);
+            var stored = AssertNewest(2, 101, "4111111111111111", "JOHN DOE", "12/25", "VI", "25.00");
             Assert.Equal("John Doe", stored.BidderName);
             Assert.Equal("7", stored.TableNumber);
-            Assert.Equal("4111111111111111", stored.CardNumber);
-            Assert.Equal("JOHN DOE", stored.CardHolderName);
-            Assert.Equal("12/25", stored.CardExpiry);
-            Assert.Equal("VI", stored.CardType);
-            Assert.Equal("25.00", stored.Amount);
             Assert.Equal(DateTime.Today, stored.swipedate.Date);
             // The amount box is expected to be cleared after a good swipe so the next bidder
             // starts empty.
             Assert.Equal("", Box("txtAmount").Text);
-            Assert.Equal(2, SavedCount());
             // "Hall A.PSE" is named after PayStationName and placed in the sdPath folder from
             // setup.
             Assert.True(File.Exists(Path.Combine(folder, "Hall A.PSE")));
-            Assert.Equal("2", main.lblBidCnt.Text);
-            Assert.Equal("35.00", main.lblTolal.Text);
+            AssertTotals("2", "35.00");
 
             // A second bidder with no amount: the card is stored for ExpressPay and adds nothing to the total.
             Box("txtBidder").Text = "102";
@@ -168,16 +228,9 @@
             // rises to 3 while the total stays 35.00.
             Type(Box("txtBidder"), MasterCard);
 
-            var second = PayStationMainDbCls.dbobj.swipeobj.Last();
-            Assert.Equal(3, SavedCount());
-            Assert.Equal(102, second.BidderNumber);
-            Assert.Equal("ANN M LEE", second.CardHolderName);
-            Assert.Equal("MC", second.CardType);
-            Assert.Equal("03/27", second.CardExpiry);
-            Assert.Equal("ExpressPay", second.Amount);
+            var second = AssertNewest(3, 102, "5500000000000004", "ANN M LEE", "03/27", "MC", "ExpressPay");
             Assert.NotEqual(stored.SwipeId, second.SwipeId);
-            Assert.Equal("3", main.lblBidCnt.Text);
-            Assert.Equal("35.00", main.lblTolal.Text);
+            AssertTotals("3", "35.00");
         }
 
         [Fact]
@@ -186,13 +239,35 @@
             Box("txtBidder").Text = "103";
             // Both tracks hold only an error marker. The test expects no swipe, and the bidder
             // number stays in its box so the card can be swiped again.
-            Type(Box("txtBidder"), "%E?;E?\r");
-
-            Assert.Single(PayStationMainDbCls.dbobj.swipeobj);
-            Assert.Equal(1, SavedCount());
+            Type(Box("txtBidder"), Unreadable);
+
+            AssertOnlySeeded();
             Assert.Equal("103", Box("txtBidder").Text);
             Assert.Contains("could not be read", Box("lblStatus").Text);
-            Assert.Equal("1", main.lblBidCnt.Text);
+        }
+
+        [Fact]
+        public void SeveralAmounts_AddUpInTheTotal()
+        {
+            // Whole and broken amounts are mixed, so a total that drops the cents shows. Each
+            // amount goes on top of the seeded 10.00.
+            Box("txtBidder").Text = "105";
+            Box("txtAmount").Text = "25";
+            Type(Box("txtAmount"), Visa);
+            AssertNewest(2, 105, "4111111111111111", "JOHN DOE", "12/25", "VI", "25.00");
+            AssertTotals("2", "35.00");
+
+            Box("txtBidder").Text = "106";
+            Box("txtAmount").Text = "12.50";
+            Type(Box("txtAmount"), MasterCard);
+            AssertNewest(3, 106, "5500000000000004", "ANN M LEE", "03/27", "MC", "12.50");
+            AssertTotals("3", "47.50");
+
+            Box("txtBidder").Text = "107";
+            Box("txtAmount").Text = "7.5";
+            Type(Box("txtAmount"), FifteenDigits);
+            AssertNewest(4, 107, "378282246310005", "TEST CARD", "12/26", "AM", "7.50");
+            AssertTotals("4", "55.00");
         }
 
         /// <summary>
@@ -213,6 +288,10 @@
                 Type(Box("txtAmount"), Visa);
                 Assert.DoesNotContain("could not be printed", Box("lblStatus").Text);
             });
+
+            // A printed swipe is stored and counted like any other.
+            AssertNewest(2, 10512345, "4111111111111111", "JOHN DOE", "12/25", "VI", "25.50");
+            AssertTotals("2", "35.50");
 
             Assert.Contains("Spring Gala", text);
             Assert.Contains("Main Hall", text);
@@ -237,11 +316,30 @@
             Box("txtBidder").Text = "104";
             // The setup accepts only VI, AM and MC, so the type read from this track must be
             // refused before anything is stored or saved.
-            Type(Box("txtBidder"), "%B6011000990139424^ROE/JANE^2601101000000000?\r");
-
-            Assert.Single(PayStationMainDbCls.dbobj.swipeobj);
-            Assert.Equal(1, SavedCount());
+            Type(Box("txtBidder"), NotAccepted);
+
+            AssertOnlySeeded();
             Assert.Contains("not accepted", Box("lblStatus").Text);
+        }
+
+        [Theory]
+        [InlineData(Unreadable)]
+        [InlineData(NotAccepted)]
+        public void FailedSwipe_AddsNothing_AndTheNextCardIsStored(string failed)
+        {
+            Box("txtBidder").Text = "108";
+            Box("txtAmount").Text = "40";
+            Type(Box("txtAmount"), failed);
+            // The typed amount belongs to no stored swipe, so the total must not take it in.
+            AssertOnlySeeded();
+
+            // The boxes are filled again, since only the card data of the failed swipe is in
+            // question here: none of it may end up in the next one.
+            Box("txtBidder").Text = "108";
+            Box("txtAmount").Text = "40";
+            Type(Box("txtAmount"), MasterCard);
+            AssertNewest(2, 108, "5500000000000004", "ANN M LEE", "03/27", "MC", "40.00");
+            AssertTotals("2", "50.00");
         }
     }
 }
